Pausing a game mode is currently just "un-starting" it. While a mode is paused, finishing it skips the finish work and the finished notification, so anything waiting for the end of the game never hears about it. Calling start while paused runs the start work again and announces a second start. Pausing should be its own state, separate from having started. Listeners should be told when a mode is paused and resumed, and the mode should report how long it has actually been played, not counting pauses. Timers and UI could then rely on it.

Right now `PauseGameMode` does one thing: it sets `IsStarted = !pause`. The doc comment above it says plainly what follows. While paused, `FinishGameMode` sees `IsStarted` false, marks `IsGameFinished` true, and skips both `FinishActions` and `NotifyGameModeFinished`. `StartGameMode` sees `IsStarted` false, so it calls `StartActions` again and raises `OnGameModeStarted` a second time. The comment documents a consequence rather than a design. Pause has no representation of its own, so it borrows the flag that gates the start/finish lifecycle and breaks that lifecycle as a side effect.

This matters for the program as it stands. A timer display subscribes to the static started and finished events. The CFPT game mode drives the mode through `StartGameMode` and `FinishGameMode` and overrides `StartActions` and `FinishActions`. Take a game that is paused and then ended, for example by quitting from a pause menu. The finished event is never raised, so the timer would never stop. Resume by calling start, and the subclass's start work runs twice. There is also a quieter oddity: `PauseGameMode(false)` on a mode that was never started flips `IsStarted` to true without `StartActions` ever running. After that, finish runs `FinishActions` for a mode that never did its start work.

What I want is a real pause state: an `IsPaused` flag that lives beside `IsStarted` and leaves it alone. Alongside it, a pair of static events in the same style as the existing two, and virtual hooks for subclasses, mirroring the `StartActions`/`FinishActions` and `NotifyGameModeStarted`/`NotifyGameModeFinished` pairs. The events stay static for the same reason the existing ones are: subscribers hear every mode and get the mode as the argument. So `OnGameModePaused` and `OnGameModeResumed` take `System.Action<GameMode>`, and a UI can react to a pause without knowing which concrete mode is running.

`PauseGameMode(bool pause)` keeps its signature, so every caller still compiles. Its body becomes a guarded transition. If the mode is not started, or `IsPaused` already equals `pause`, it returns. Otherwise it sets `IsPaused`, runs `PauseActions` or `ResumeActions`, and raises the matching event. The "already in that state" guard matters because pause menus and focus-loss handlers tend to fire repeatedly. Without it, subscribers would get duplicate paused events and the paused-time bookkeeping would be overwritten. Ignoring pause on an unstarted mode deliberately removes the old behaviour where `PauseGameMode(false)` could mark a mode started. That behaviour skipped `StartActions`, which the base class itself says is required for the gating to work.

I also considered a different shape: leave `PauseGameMode` alone and make `StartGameMode` and `FinishGameMode` aware of a separate flag. That keeps the borrowed `IsStarted` semantics and only patches their symptoms, so any subclass reading `IsStarted` would still see a paused game as "not started". A second option is to have `StartGameMode` act as "resume" when the mode is paused. I am not taking it. Start and resume are different notifications, and folding them together would make the started event ambiguous again. Under the new lines, start on a started mode keeps doing what it does today when already started: it clears `IsGameFinished` and nothing else. It does not resume a pause.

Finishing while paused has to be handled explicitly. In `FinishGameMode`, inside the `if (IsStarted)` branch, the pause is closed out before `FinishActions` runs: the open pause interval is added to the paused total and `IsPaused` is cleared. No resumed event is raised for this. The game did not resume; it ended, and the finished event that follows is the notification listeners need. I clear the flag here rather than in base `FinishActions`, so it does not depend on an override calling `base`. The CFPT mode does call `base.FinishActions()`, but other overrides may not.

The second half of the feature is elapsed play time, which is what a timer actually wants from a pausable mode. The base class already knows exactly when play starts, stops, pauses and resumes, so it is the right place to keep this. I track four private floats: `startTime`, `stopTime`, `pauseStartTime` and `pausedDuration`. `StartGameMode` records `startTime`, zeroes `pausedDuration` and clears `IsPaused` before `StartActions`. Clearing `IsPaused` there is defensive; the pause guard makes it unreachable through the public path, but `IsStarted` has a protected setter, so a subclass could leave things inconsistent. Pausing records `pauseStartTime`, resuming adds the interval to `pausedDuration`, and finishing records `stopTime`. The read-only `ElapsedTime` property uses the current time while started and `stopTime` otherwise. It subtracts the paused total plus any pause still open, and clamps at zero with `Mathf.Max`.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A pause might be implemented by setting `Time.timeScale` to zero, or it might not. A mode might also slow time for effects. An unscaled clock makes the recorded play duration independent of both, and the explicit paused-time subtraction handles pauses either way. `Mathf` and `Time` come from UnityEngine, which the file already imports, so no new using is needed.

Here is one example with the clock values. The mode starts at 10, pauses at 15, and finish is called at 18. Today, the pause sets `IsStarted` false. Finish then sets `IsGameFinished` true and returns, with no `FinishActions` and no finished event, and nobody can ask how long the game lasted. Under the new lines the mode stays started while paused. Finish adds 3 to `pausedDuration`, sets `stopTime` to 18, runs `FinishActions`, and raises the finished event. `ElapsedTime` then reads 18 − 10 − 3 = 5, and it keeps reading 5 afterwards.

A second example: start at 10, pause at 15, resume at 20, finish at 30. Today, the resume at 20 sets `IsStarted` back to true without any event. If the code resumed by calling start instead, it would rerun `StartActions` and raise a second started event. Under the new lines the resume adds 5 to `pausedDuration` and raises `OnGameModeResumed`. Finish at 30 gives 30 − 10 − 5 = 15 seconds of play. If `ElapsedTime` is read at 17, mid-pause, the open interval of 2 is subtracted, so it returns 5 and stays frozen until the resume.

Before the first start, `startTime` and `stopTime` are both zero, so `ElapsedTime` returns 0. After a finish and a fresh start, `startTime` and `pausedDuration` are reset, so times do not carry over between rounds. The comment in `FinishGameMode` needs a clause about clearing the pause, and the file header and the `PauseGameMode` doc comment must describe the new behaviour, since the old text would now be false.

There is one risk to check. A subclass may read `IsStarted` in its update loop to freeze gameplay during a pause, relying on the old side effect. After this change it would keep running while paused. Such a subclass should override `PauseActions`/`ResumeActions` or check `IsPaused`. That probably needs a look in the concrete modes before this lands.

A test should pin down several things. Finishing while paused raises the finished event once and leaves both `IsStarted` and `IsPaused` false. Start while started and paused raises nothing and leaves the mode paused. Repeated `PauseGameMode(true)` raises the paused event only once. `PauseGameMode(false)` on an unstarted mode leaves `IsStarted` false. `ElapsedTime` excludes paused intervals, including one still open at finish, and stops advancing after finish.

@@ -2,8 +2,9 @@
  * Abstract base for a game mode. Init loads and initializes controllers through subclass hooks.
  * StartGameMode and FinishGameMode run start and finish actions and raise static events shared by
  * all modes. IsStarted gates both transitions: start runs only when not started, finish only when
- * started. Helpers find controllers in the scene and initialize managers and providers, warning
- * when one is missing.
+ * started. A started mode can be paused and resumed without leaving the started state; pausing
+ * raises its own static events and stops the elapsed play time. Helpers find controllers in the
+ * scene and initialize managers and providers, warning when one is missing.
  */
 using UnityEngine;
 
@@ -17,11 +18,42 @@
     /// </summary>
     public static event System.Action<GameMode> OnGameModeStarted;
     public static event System.Action<GameMode> OnGameModeFinished;
+
+    /// <summary>
+    /// Raised when a started mode is paused or resumed. Static like the events above, with the
+    /// paused or resumed mode as the argument.
+    /// </summary>
+    public static event System.Action<GameMode> OnGameModePaused;
+    public static event System.Action<GameMode> OnGameModeResumed;
 
     #region Initialization
     public bool IsInitialized { get; protected set; }
     public bool IsStarted { get; protected set; }
     public bool IsGameFinished { get; protected set; }
+    public bool IsPaused { get; protected set; }
+
+    private float startTime;
+    private float stopTime;
+    private float pauseStartTime;
+    private float pausedDuration;
+
+    /// <summary>
+    /// Seconds of real time played since the mode last started, not counting time spent paused.
+    /// Stops advancing when the mode finishes and is zero before the first start.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            float now = IsStarted ? Time.realtimeSinceStartup : stopTime;
+            float paused = pausedDuration;
+            if (IsStarted && IsPaused)
+            {
+                paused += now - pauseStartTime;
+            }
+            return Mathf.Max(0f, now - startTime - paused);
+        }
+    }
 
     public virtual void Init(bool forceInit = false)
     {
@@ -70,6 +102,9 @@
         IsGameFinished = false;
         if (IsStarted == false)
         {
+            startTime = Time.realtimeSinceStartup;
+            pausedDuration = 0f;
+            IsPaused = false;
             StartActions();
             NotifyGameModeStarted();
         }
@@ -78,22 +113,61 @@
     public virtual void FinishGameMode()
     {
         // Marks the game finished even if the mode never started, but then skips FinishActions and
-        // the event.
+        // the event. A paused mode is finished normally; its pause is cleared without raising the
+        // resumed event.
         IsGameFinished = true;
         if (IsStarted)
         {
+            float now = Time.realtimeSinceStartup;
+            if (IsPaused)
+            {
+                pausedDuration += now - pauseStartTime;
+                IsPaused = false;
+            }
+            stopTime = now;
             FinishActions();
             NotifyGameModeFinished();
         }
     }
 
     /// <summary>
-    /// Pausing clears IsStarted, so while paused FinishGameMode skips FinishActions and its event,
-    /// and StartGameMode runs StartActions and raises the started event again.
+    /// Pausing only applies to a started mode and leaves IsStarted set, so FinishGameMode still runs
+    /// FinishActions and its event while paused, and StartGameMode does not start the mode again.
+    /// Asking for the state the mode is already in does nothing.
     /// </summary>
     public virtual void PauseGameMode(bool pause)
     {
-        IsStarted = !pause;
+        if (IsStarted == false || IsPaused == pause)
+        {
+            return;
+        }
+        IsPaused = pause;
+        if (pause)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+            PauseActions();
+            NotifyGameModePaused();
+        }
+        else
+        {
+            pausedDuration += Time.realtimeSinceStartup - pauseStartTime;
+            ResumeActions();
+            NotifyGameModeResumed();
+        }
+    }
+
+    /// <summary>
+    /// Hooks for subclasses that have to stop or restart their own work around a pause; the base
+    /// hooks are empty.
+    /// </summary>
+    protected virtual void PauseActions()
+    {
+        
+    }
+
+    protected virtual void ResumeActions()
+    {
+        
     }
 
     protected virtual void StartActions()
@@ -122,6 +196,22 @@
         }
     }
 
+    protected virtual void NotifyGameModePaused()
+    {
+        if (OnGameModePaused != null)
+        {
+            OnGameModePaused(this);
+        }
+    }
+
+    protected virtual void NotifyGameModeResumed()
+    {
+        if (OnGameModeResumed != null)
+        {
+            OnGameModeResumed(this);
+        }
+    }
+
     /// <summary>
     /// The parameter is passed by reference, so the found object is stored in the caller's field.
     /// </summary>
